The curve file header and the per-phase headers hold their 16-bit fields (the phase header size, the sampling frequency, the sampling time and the mask of enabled phases) in little-endian order. Today these fields are decoded in the byte order of whatever machine runs the code. On a big-endian host, a frequency stored as 0xE8 0x03 would read as 59395 instead of 1000, and the enabled-phase mask would come out byte-swapped. The parsing should give the same values on every machine. Behaviour on little-endian machines, including the exceptions thrown for buffers that are too short, must not change.

Every 16-bit value in the curve header and the phase header is read with BitConverter.ToUInt16. There are four such fields, read in seven places. DimCurveHead, freqAcquire and timeAcquire are read in both copies of ReadInfoFaseCurveFromFile, the private one in InfoSingolaCurva and the public one in CurveBinaryFileInfo. The fourth is maskFasiAbilitate, read in the CurveBinaryFileInfo constructor for phase-mask curves. BitConverter interprets the two bytes in the host's native order, and the comment above the first reader says so outright: the values are "read in machine byte order".

The file format is not machine-dependent, though. It is a stored binary layout, and the known values show it is little-endian: the phase header bytes 0xE8, 3 are expected to give a frequency of 1000, and 250, 0 a time of 250. On a little-endian host that holds. On a big-endian host the same bytes would give 59395 and 64000, and a mask stored as 0x00FF would become 0xFF00. After masking with (1 << MaxNumOfPhases) - 1, that mask would collapse to 0 for five phases, so every phase would silently appear disabled. The fault is in the parser's assumption about the host, not in the data.

I want one small reader that always interprets two bytes as little-endian, and all seven reads should go through it. Because InfoSingolaCurva.ReadInfoFaseCurveFromFile is private and duplicates the public reader, both copies need the same treatment; fixing only the public one would leave the two disagreeing. I'll put the helper on CurveBinaryFileInfo as internal static so InfoSingolaCurva can call it without widening the public surface. Names other code uses, such as ReadInfoFaseCurveFromFile, the fields of InfoSingolaCurva and maskFasiAbilitate, keep their signatures and types.

The obvious alternative is to assemble the value by hand, as buffer[i] | (buffer[i + 1] << 8). That changes the failure mode on short buffers. Today BitConverter throws ArgumentException or ArgumentOutOfRangeException when fewer than two bytes remain, and manual indexing would throw IndexOutOfRangeException instead. Callers may depend on the current exceptions, so I keep BitConverter.ToUInt16 for the read and its bounds checks, and swap the two bytes only when BitConverter.IsLittleEndian is false. On little-endian machines, which is where this runs today, the helper then returns exactly what the current code returns and throws exactly what it throws. Nothing observable changes there.

The swap is (ushort)((value >> 8) | (value << 8)). The left shift promotes to int, so bits above 16 appear, but the cast to ushort drops them. For the native value 0xE803 that a big-endian host reads from 0xE8 0x03, the swap yields 0x03E8, which is 1000 and matches the little-endian result. For the mask bytes 0xFF 0x00 it yields 0x00FF, and the later & with 0x1F gives 0x1F as intended.

Single-byte fields such as phaseNumber, numMaxCanaliOn and the older byte-sized mask in the else branch have no byte order, so they stay as they are. The comment in InfoSingolaCurva that speaks of machine byte order becomes false and has to say little-endian instead. Its remark that the buffer must hold start + 9 bytes still holds, because BitConverter still performs the reads. I'll also note on the mask read that the 16-bit mask is little-endian, since the comment there only says it is 16-bit.

No other logic depends on the byte order. Size is computed from idx, which advances by the same two bytes as before, so the 75-byte header size and the phase header that follows it are unaffected.

A test should pin the decoding independently of the host: the phase header bytes 2, 3, 16, 0, 1, 0xE8, 3, 250, 0 must give DimCurveHead 16, freqAcquire 1000 and timeAcquire 250, and a phase-mask curve must keep maskFasiAbilitate at 0x1F. Since the helper is internal, a direct check that 0xE8 0x03 reads as 1000 is also worth having if tests can reach internals. The existing expectations for Size, names, serial number, FaseSingola and the mask must all keep passing unchanged, which confirms the little-endian path is untouched.

@@ -46,17 +46,18 @@
         {
             // Reads a 9-byte phase header: byte 0 is the phase, byte 1 the repetitions, bytes 2-3
             // the header size, byte 4 the channel count, bytes 5-6 the frequency and bytes 7-8 the
-            // time. The 16-bit values are read in machine byte order, and the buffer must hold at
-            // least start + 9 bytes or BitConverter throws.
+            // time. The 16-bit values are stored little-endian and are decoded the same way on
+            // every machine, and the buffer must hold at least start + 9 bytes or BitConverter
+            // throws.
             InfoSingolaCurva info = new InfoSingolaCurva();
 
             info.phaseNumber = buffer[start + 0];
             info.repetitionsCount = buffer[start + 1];
             // Dimensione dell'intestazione della curva
-            info.DimCurveHead = BitConverter.ToUInt16(buffer, start + 2);
+            info.DimCurveHead = CurveBinaryFileInfo.ReadUInt16LittleEndian(buffer, start + 2);
             info.numMaxCanaliOn = buffer[start + 4];
-            info.freqAcquire = BitConverter.ToUInt16(buffer, start + 5);
-            info.timeAcquire = BitConverter.ToUInt16(buffer, start + 7);
+            info.freqAcquire = CurveBinaryFileInfo.ReadUInt16LittleEndian(buffer, start + 5);
+            info.timeAcquire = CurveBinaryFileInfo.ReadUInt16LittleEndian(buffer, start + 7);
 
             // This is the sum of the field widths read above: 1 + 1 + 2 + 1 + 2 + 2 = 9.
             info.size                   = 9;
@@ -117,6 +118,23 @@
         {
             get; internal set;
         }
+        /// <summary>
+        /// Legge un valore a 16 bit memorizzato nel file in formato little-endian
+        /// </summary>
+        /// <param name="buffer">buffer di lettura</param>
+        /// <param name="start">indice del byte meno significativo</param>
+        /// <returns>il valore letto</returns>
+        internal static ushort ReadUInt16LittleEndian(byte[] buffer, int start)
+        {
+            // BitConverter still performs the read so its bounds checks and exceptions stay the
+            // same; the two bytes are swapped only on big-endian machines. For example, the bytes
+            // 0xE8 0x03 always give 1000.
+            ushort value = BitConverter.ToUInt16(buffer, start);
+            if (!BitConverter.IsLittleEndian)
+                value = (ushort)((value >> 8) | (value << 8));
+            return value;
+        }
+
         /// <summary>
         /// Carica le infomazioni dell'intestazione della curva
         /// </summary>
@@ -233,7 +251,8 @@
                 // the else branch. The mask is then cut to MaxNumOfPhases bits. For example, 5
                 // phases give (1 << 5) - 1 = 0x1F, so 0x00FF becomes 0x1F, and 0 phases clear the
                 // mask.
-                this.maskFasiAbilitate = BitConverter.ToUInt16(buffer, idx);
+                // The 16-bit mask is stored little-endian, like every other 16-bit field.
+                this.maskFasiAbilitate = ReadUInt16LittleEndian(buffer, idx);
                 idx += 2;
                 this.basicInfo.MaxNumOfPhases = buffer[idx++];
 
@@ -286,14 +305,15 @@
 
             InfoSingolaCurva info = new InfoSingolaCurva();
 
-            // This uses the same 9-byte phase header layout as InfoSingolaCurva.
+            // This uses the same 9-byte phase header layout as InfoSingolaCurva, with the 16-bit
+            // values stored little-endian.
             info.phaseNumber = buffer[start + 0];
             info.repetitionsCount = buffer[start + 1];
             // Dimensione dell'intestazione della curva
-            info.DimCurveHead = BitConverter.ToUInt16(buffer, start + 2);
+            info.DimCurveHead = ReadUInt16LittleEndian(buffer, start + 2);
             info.numMaxCanaliOn = buffer[start + 4];
-            info.freqAcquire = BitConverter.ToUInt16(buffer, start + 5);
-            info.timeAcquire = BitConverter.ToUInt16(buffer, start + 7);
+            info.freqAcquire = ReadUInt16LittleEndian(buffer, start + 5);
+            info.timeAcquire = ReadUInt16LittleEndian(buffer, start + 7);
 
             info.size = 9;
 
